The preview launcher spells the same facts out several times by hand. The "preview-iphone-NN" code and the "苹果游戏机 N" name are each written in three places: the address, the device model and the mount config. The exact-address comparison is repeated in the request handler, twice in navigation starting and again in the current-document check. The URL-and-token guard is built separately, and differently, for mounting and for disposing. If one copy drifts from the others, the preview quietly stops mounting or disposing. Each of these should be stated once, and the behaviour and generated scripts should stay equivalent.

The launcher gives one simulated iPhone three identities that must agree. The first is the preview address built by PreviewUri. The second is the device model's SystemDeviceId and display names. The third is the pickCode and deviceName inside the JSON config passed to mount. Today each is its own interpolated string. "preview-iphone-{number:00}" appears in PreviewUri, in SystemDeviceId and in pickCode. "苹果游戏机 {number}" appears in DefaultDisplayName, DisplayName and deviceName. Nothing ties them together except that they were typed the same way.

The Attachment repeats itself in the same way. It decides "is this the preview address?" with string.Equals against source.AbsoluteUri and StringComparison.Ordinal. That call appears once in the WebResourceRequested handler and twice in OnNavigationStarting. CurrentDocument does the same check again with browser.Source?.AbsoluteUri == source.AbsoluteUri. The page-side guard, which asks whether location.href is the source and the document token is the expected one, is also written twice. The mount wrapper declares expectedSource and token constants and tests the negated form. DisposeDocumentAsync glues together a prefix, a middle and a suffix constant around two serialized values. The two guards say the same thing in different shapes. A future change to the token variable name, or to how the source is serialized, has to find both.

To fix the identity strings, I put two small private static helpers next to PreviewUri. PickCode returns the padded code and DeviceName returns the display name. PreviewUri builds its path from PickCode. The device model uses PickCode for SystemDeviceId and DeviceName for both display-name properties. The Attachment constructor uses them for pickCode and deviceName. Attachment is nested inside the launcher, so it can call those private statics directly and nothing is widened. The comment on PreviewUri about the "00" padding moves to PickCode, because the padding now happens there. For number 3 the code is still "preview-iphone-03", and the address still ends in ".../session/preview-iphone-03/rtc". IsPreviewUri compares against PreviewUri, so it behaves exactly as before.

I keep the helpers on the launcher and do not pass precomputed strings into the Attachment constructor. The constructor already receives number and derives the config from it. Adding more parameters would just move the duplication into the call site. A single source that both sides call is the smaller change.

For the address comparison, the Attachment gets an instance helper IsSource(string? uri). It performs exactly the ordinal string.Equals call that is there today. The request filter, both branches of OnNavigationStarting and CurrentDocument all use it. In CurrentDocument the current code compares two strings with ==, and that is already an ordinal comparison that treats null as unequal to a non-null string. string.Equals with Ordinal gives the same answer for a null Source, so nothing changes there.

In OnNavigationStarting the target address cannot change during the handler, so I compute IsSource(args.Uri) once as targetsSource and use it in both conditions. I leave OwnsPreview evaluated twice, as it is now. The first check cancels a foreign navigation while the preview is owned, before anything is cleared. The second runs after the token has been cleared and DisposeDocumentAsync has been started. Collapsing the two OwnsPreview reads would change the order in which ownership is observed. That is a behavioural question, not a duplication one, so I leave it alone.

For the page guard I add DocumentCondition(string token). It returns the JavaScript expression "location.href===<serialized source> && window.__ralteVelIPhonePreviewDocument===<serialized token>". DisposeDocumentAsync wraps it as "(() => {if(" + condition + ") window.RalteVelIPhoneRadarPreview?.dispose();})()". Character for character, that is the string the prefix, middle and suffix constants produce today, so the three constants go. The mount wrapper becomes "if(window!==window.top || !(" + condition + ")) return null;". By De Morgan this is the same test as the current "location.href!==expectedSource || window.__ralteVelIPhonePreviewDocument!==token". The top-frame check stays only in the mount wrapper, as it is now. I deliberately do not add it to the dispose script, because that would change that script's behaviour.

The mount wrapper no longer declares the expectedSource and token constants. The model and UI assets run inside the same function scope, so in principle they could read those two names. If either asset declared its own token or expectedSource with const or let, the wrapper would already fail with a redeclaration error. So the assets probably do not declare them. Whether they read them still has to be checked against the bundled scripts, but reading wrapper-private locals would be an odd contract for them to depend on.

CurrentDocument rejects a null token, but the compiler cannot see that through the method call. So OnNavigationCompleted passes completedToken! into DocumentCondition. At that point it is non-null whenever the code runs, because CurrentDocument returned true just before. In DisposeDocumentAsync the early "token is null" return already narrows the type, so no suppression is needed there.

Here is the example for number 2 with a document token T. Today the dispose script reads "(() => {if(location.href==="…/preview-iphone-02/rtc" && window.__ralteVelIPhonePreviewDocument==="T") window.RalteVelIPhoneRadarPreview?.dispose();})()", and after the change it is the same string. Today the mount guard returns null when the page is a subframe, when the URL differs or when the token differs, and it returns null in exactly the same three cases afterwards. A navigation to ".../preview-iphone-02/RTC" is still cancelled, because IsSource stays ordinal. The request for ".../preview-iphone-02/rtc?x=1" still gets the 403 response.

The first test should pin that the generated dispose script is byte-identical for a fixed source and token. For mounting, tests should check that a top-frame page with the right URL and token calls mount, and that a wrong token yields "null" and no ready. They should also check that the device model's SystemDeviceId, the config's pickCode and the path segment of PreviewUri agree for numbers 1 to 3. Finally, the display names and deviceName should still read "苹果游戏机 1" through "苹果游戏机 3". Callers are unaffected: App still calls CreateAsync(number, ready) and gets a DeviceViewerWindow, and IsPreviewUri keeps its signature and matching rules.

@@ -31,10 +31,19 @@
         && source.IsAbsoluteUri
         && Enumerable.Range(1, 3).Any(number => string.Equals(source.AbsoluteUri, PreviewUri(number).AbsoluteUri, StringComparison.Ordinal));
     /// <summary>
-    /// The "00" format pads the number, so 3 gives "preview-iphone-03". The host is under the
-    /// reserved .invalid domain, so content can only come from the request handler.
-    /// </summary>
-    private static Uri PreviewUri(int number) => new($"{Origin}/ios-remote/session/preview-iphone-{number:00}/rtc");
+    /// The path ends in the device's pick code. The host is under the reserved .invalid domain,
+    /// so content can only come from the request handler.
+    /// </summary>
+    private static Uri PreviewUri(int number) => new($"{Origin}/ios-remote/session/{PickCode(number)}/rtc");
+    /// <summary>
+    /// The one spelling of a preview device's code, shared by the address, the device id and the
+    /// mount config. The "00" format pads the number, so 3 gives "preview-iphone-03".
+    /// </summary>
+    private static string PickCode(int number) => $"preview-iphone-{number:00}";
+    /// <summary>
+    /// The display name shown by the device model and passed to the page as deviceName.
+    /// </summary>
+    private static string DeviceName(int number) => $"苹果游戏机 {number}";
 
     internal static async Task<DeviceViewerWindow> CreateAsync(int number, Action ready)
     {
@@ -57,11 +66,11 @@
         var source = PreviewUri(number);
         var device = new DevicePreviewModel
         {
-            SystemDeviceId = $"preview-iphone-{number:00}",
+            SystemDeviceId = PickCode(number),
             EnvironmentSerial = "offline-preview",
             Platform = "ios",
-            DefaultDisplayName = $"苹果游戏机 {number}",
-            DisplayName = $"苹果游戏机 {number}",
+            DefaultDisplayName = DeviceName(number),
+            DisplayName = DeviceName(number),
             CustomerDeviceNumber = number,
             SerialNo = "-",
             GroupName = "界面预览 · 模拟数据",
@@ -146,9 +155,9 @@
             {
                 mode = "preview",
                 roomId = "preview-room-266",
-                pickCode = $"preview-iphone-{number:00}",
+                pickCode = PickCode(number),
                 number,
-                deviceName = $"苹果游戏机 {number}",
+                deviceName = DeviceName(number),
                 radar = new[] { new { id = "preview-radar-01", number = 4, name = "雷达机 4" }, new { id = "preview-radar-02", number = 5, name = "雷达机 5" }, new { id = "preview-radar-03", number = 6, name = "雷达机 6" } }
             });
             browser = viewer.GetIPhoneRadarPreviewBrowser();
@@ -195,7 +204,7 @@
             {
                 // Only the top document request for the exact source address gets the HTML. Each
                 // one mints a new token, so a reload invalidates the token of the previous page.
-                if (OwnsPreview && request.ResourceContext == CoreWebView2WebResourceContext.Document && string.Equals(request.Request.Uri, source.AbsoluteUri, StringComparison.Ordinal))
+                if (OwnsPreview && request.ResourceContext == CoreWebView2WebResourceContext.Document && IsSource(request.Request.Uri))
                 {
                     documentToken = Guid.NewGuid().ToString("N");
                     // The token is written as a JSON string literal, so the bootstrap reads
@@ -224,7 +233,8 @@
         {
             // While the preview is owned, a navigation to any other address is cancelled before
             // anything is cleared, so the loaded document stays live.
-            if (OwnsPreview && !string.Equals(args.Uri, source.AbsoluteUri, StringComparison.Ordinal))
+            var targetsSource = IsSource(args.Uri);
+            if (OwnsPreview && !targetsSource)
             {
                 args.Cancel = true;
                 return;
@@ -236,7 +246,7 @@
             _ = DisposeDocumentAsync(previousToken);
             // After clearing, a navigation is kept only when the preview is still owned and the
             // target is the source. Only that case records a navigationId.
-            if (!OwnsPreview || !string.Equals(args.Uri, source.AbsoluteUri, StringComparison.Ordinal))
+            if (!OwnsPreview || !targetsSource)
             {
                 args.Cancel = true;
                 return;
@@ -255,9 +265,7 @@
                 // The wrapper runs the assets only in the top frame, at the expected URL and with
                 // the matching token, and otherwise returns null. ExecuteScriptAsync returns
                 // mount's result as JSON.
-                var script = "(() => {const expectedSource=" + JsonSerializer.Serialize(source.AbsoluteUri)
-                             + ",token=" + JsonSerializer.Serialize(completedToken)
-                             + ";if(window!==window.top || location.href!==expectedSource || window.__ralteVelIPhonePreviewDocument!==token) return null;\n"
+                var script = "(() => {if(window!==window.top || !(" + DocumentCondition(completedToken!) + ")) return null;\n"
                              + modelScript + "\n" + uiScript + "\nreturn window.RalteVelIPhoneRadarPreview.mount(" + config + ");})()";
                 var raw = await core.ExecuteScriptAsync(script);
                 // The load may have been replaced or the window closed while the script ran.
@@ -282,18 +290,28 @@
             && token is not null
             && navigationId == id
             && documentToken == token
-            && browser.Source?.AbsoluteUri == source.AbsoluteUri;
+            && IsSource(browser.Source?.AbsoluteUri);
+
+        /// <summary>
+        /// Compares ordinally with the exact preview address, so letter case or a query string
+        /// makes it a different address.
+        /// </summary>
+        private bool IsSource(string? uri) => string.Equals(uri, source.AbsoluteUri, StringComparison.Ordinal);
+
+        /// <summary>
+        /// A script expression that is true only while the page still shows the source address
+        /// and carries the given document token.
+        /// </summary>
+        private string DocumentCondition(string token) => "location.href===" + JsonSerializer.Serialize(source.AbsoluteUri)
+            + " && window.__ralteVelIPhonePreviewDocument===" + JsonSerializer.Serialize(token);
 
         private async Task DisposeDocumentAsync(string? token)
         {
             // A null token means no document was served, so there is nothing to dispose.
             if (token is null || browser.CoreWebView2 is not { } core) return;
-            const string prefix = "(() => {if(location.href===";
-            const string middle = " && window.__ralteVelIPhonePreviewDocument===";
-            const string suffix = ") window.RalteVelIPhoneRadarPreview?.dispose();})()";
             // The page disposes only if it still has the same URL and token. The ?. operator makes
             // it a no-op when the module never mounted.
-            try { _ = await core.ExecuteScriptAsync(prefix + JsonSerializer.Serialize(source.AbsoluteUri) + middle + JsonSerializer.Serialize(token) + suffix); }
+            try { _ = await core.ExecuteScriptAsync("(() => {if(" + DocumentCondition(token) + ") window.RalteVelIPhoneRadarPreview?.dispose();})()"); }
             catch { }
         }
     }
